The avatar string tests promise more than they check. The header says that full and short avatar strings both convert back and score, yet the short form is only read, never written out again or scored. The full-length sample is mostly zeros, so two mixed-up fields could still pass the string comparison. Please cover the short form as thoroughly as the full one, including ids given in a different order, and make a mix-up between any two fields of the full string visible. Failures in the full form, short form and dot strings should also be reported separately. Keep every existing check.

The header states a rule for two shapes of avatar string: eighteen fields are read by position, a shorter string places each id by its part, and both convert back and score. The present test only honours that for the first shape. The full look is written out, compared with its input and scored at 4, while "7001,8001,1002" is read, four of its fields are looked at, and the test moves on to dot strings. If writing a one-piece look lost the dress, nothing here would say so.

The second weakness is in the full sample itself. In "1001,0,2001,3001,0,0,6001,0,0,0,0,0,0,0,0,1,1,0" twelve of the eighteen fields are 0 and two are 1. The string comparison is therefore blind to any confusion within those groups. Suppose the reader stored the fifth field where the writer expects the sixth, and the other way round: both are 0, so the same string comes back and the check passes.

For that I want a sample in which no two fields are equal, and the numbers 1 to 18 in order are the plainest choice. With the same imagined mix-up, the written string would have 6 before 5 and the comparison would fail. A round trip alone still cannot notice a swap made consistently in both directions, so I also pin the named fields whose places the existing look already establishes: hair is first and reads 1, the upper dress is third and reads 3, the lower dress is fourth and reads 4, and shoes are seventh and read 7.

I keep the realistic look as well instead of replacing it with the numbered one. It carries the score of 4, and the numbered string is no sensible look, because its values are not meant to be garment ids. For the same reason I do not score the numbered string: whatever scoring does with such ids is not part of the rule being tested, and asserting on it would only tie the test to an accident.

For the short form I do not compare the output with the input, because they should not match. Three ids go in and a full string of eighteen fields should come out. What must hold is that the written text has eighteen fields, that reading it gives a look that writes the same text again, and that the score is unchanged by the trip. Those three checks belong together and are needed for more than one look, so a small helper holds them and hands back the look it read. The caller can then check that 7001, 8001 and 1002 are still the one-piece dress, the head decoration field and the hair. Without that last step, text that was stable but already missing an id would pass.

Placement by part also implies that order is irrelevant, which a single sample cannot show. "7001,8001,1002" and "1002,7001,8001" should produce the same written string. Today only the first order is tried, so a reader that happened to suit that order would go unnoticed. Comparing the written strings covers all the fields at once, rather than only the ones the test names.

For the score I want one fixed number as well as the before-and-after comparison, since a score that was always 0 would survive any round trip. The existing comment credits the 4 to the four garments, so the short string "1001,2001,3001,6001" should score 4 too. This rests on that comment: the two fields holding 1 in the full look are taken to add nothing. I do not invent a fixed score for the one-piece look, because nothing in these lines says what it should be.

The dot-string checks have nothing to do with avatar looks, and at the end of one long test they never run if an earlier assertion fails. I give the full form, the numbered form, the short form and the dot strings a test each. Every one boots the game first, as the combined test does, so that none depends on another having run; booting more than once should be harmless, since each test already starts that way. The dot-string assertions themselves stay exactly as they are, including the trailing comma.

The header needs a small addition, saying that a shorter string is written out at full length, because that is now a checked part of the format. The combined test name gives way to narrower ones, which matters only to someone who selects that test by name. Production code is untouched. If one of the new checks fails, the conversion probably deserves a look before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks the avatar string format and how items add to the player's stores. An avatar string of 18
  * fields maps by position, while a shorter one places each id by its part; both convert back and
- * score. AddItem sends each item to money, gems, power, materials or attire by its type.
+ * score, the shorter one being written out at full length. AddItem sends each item to money, gems,
+ * power, materials or attire by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 public class AvatarItemRuleTests
 {
+    // Writes a look out and reads it back; the string and the score must both survive.
+    static AvtData AssertConvertsBack(AvtData data)
+    {
+        string text = GameData.AvtData_To_String(data);
+        // The written form has all eighteen fields, however short the input was.
+        Assert.Equal(18, text.Split(',').Length);
+        AvtData back = GameData.String_To_AvtData(text);
+        Assert.Equal(text, GameData.AvtData_To_String(back));
+        Assert.Equal(GameData.AvtData_To_Score(data), GameData.AvtData_To_Score(back));
+        return back;
+    }
+
     static ItemDesc Item(EGameItemType type, int id, int count)
     {
         ItemDesc item = new ItemDesc();
@@ -19,10 +32,11 @@
     }
 
     [Fact]
-    public void AvtData_ToStringAndBack_ShortFormByPart_Score_DotStrings()
+    public void AvtData_FullForm_ToStringAndBack_Score()
     {
         TestGame.Boot();
         // Eighteen fields, read by position; the round trip below must give the same string back.
+        // Most of them are equal here, so the numbered string in the next test tells them apart.
         const string avt = "1001,0,2001,3001,0,0,6001,0,0,0,0,0,0,0,0,1,1,0";
         AvtData data = GameData.String_To_AvtData(avt);
         Assert.Equal(1001, data.nHair_ID);
@@ -33,14 +47,51 @@
         Assert.Equal(avt, GameData.AvtData_To_String(data));
         // This look, with its four garments, scores 4.
         Assert.Equal(4, GameData.AvtData_To_Score(data));
+    }
 
+    [Fact]
+    public void AvtData_FullForm_EveryFieldKeepsItsPosition()
+    {
+        TestGame.Boot();
+        // A different number in every field, so two swapped fields cannot pass as equal.
+        const string numbered = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18";
+        AvtData data = GameData.String_To_AvtData(numbered);
+        Assert.Equal(1, data.nHair_ID);
+        Assert.Equal(3, data.nUpDress_ID);
+        Assert.Equal(4, data.nDownDress_ID);
+        Assert.Equal(7, data.nShoes_ID);
+        Assert.Equal(numbered, GameData.AvtData_To_String(data));
+    }
+
+    [Fact]
+    public void AvtData_ShortForm_ByPart_ToStringAndBack_Score()
+    {
+        TestGame.Boot();
         // Fewer than 18 fields: ids are placed by their part.
         AvtData shortForm = GameData.String_To_AvtData("7001,8001,1002");
         Assert.Equal(7001, shortForm.nOnePieceDress_ID);
         Assert.Equal(8001, shortForm.nDeck_Head_ID);
         Assert.Equal(1002, shortForm.nHair_ID);
         Assert.Equal(0, shortForm.nEye_ID);
+        AvtData again = AssertConvertsBack(shortForm);
+        Assert.Equal(7001, again.nOnePieceDress_ID);
+        Assert.Equal(8001, again.nDeck_Head_ID);
+        Assert.Equal(1002, again.nHair_ID);
 
+        // The order of the ids does not matter, only their parts.
+        AvtData reordered = GameData.String_To_AvtData("1002,7001,8001");
+        Assert.Equal(GameData.AvtData_To_String(shortForm), GameData.AvtData_To_String(reordered));
+
+        // The four garments of the full look score the same 4 when given in short form.
+        AvtData garments = GameData.String_To_AvtData("1001,2001,3001,6001");
+        Assert.Equal(4, GameData.AvtData_To_Score(garments));
+        AssertConvertsBack(garments);
+    }
+
+    [Fact]
+    public void DotString_SerializeAndBack()
+    {
+        TestGame.Boot();
         string dots = Common.SeralizeToDotString(new List<int> { 5, 0, 12 });
         // Every value is followed by a comma, including the last.
         Assert.Equal("5,0,12,", dots);
